The `BinLocationTransfers` extension method is hard to follow. Walking the document lines, walking each line's bin allocations, filtering them and releasing two COM collections all sit in one deeply nested body. Several locals are also named exactly like the API members they come from, or like the method itself.

Please untangle it so that the document-level walk and the handling of a single line can each be read on their own, with local names that cannot be mistaken for members. Results, their order, the release of COM objects and the error behaviour must stay exactly as they are.

The method walks two COM collections, one inside the other. The outer loop moves the cursor of the document lines, and for each line it reads the warehouse, item and unit of measure, fetches `BinAllocations`, and then runs a second cursor loop over those. Each collection has its own try/finally for `ReleaseComObject`, and the whole thing sits in one more try that registers errors. By the time the code reaches the `Add` call it is inside three try blocks, two loops and a condition.

The nesting hides the one rule that matters here. A property read on a cursor-based collection answers for whichever row `SetCurrentLine` selected last. There are two such cursors in the same body, so a reader has to work out which reads belong to which cursor, and which finally belongs to which collection. The calls look almost identical at both levels, so it would be easy to put a new read at the wrong one.

The names make this worse. `Lines` is a local that reads like the `Lines` property on the document, `BinAllocations` is a local with the same name as the property it is filled from, and the result list is called `BinLocationTransfers`, exactly like the method that contains it. The compiler accepts all of that, but a reader has to stop and check whether a name is a member, a method or a variable.

The natural seam is the single document line. Everything after the outer `SetCurrentLine` call depends only on the selected line, the direction and the list being filled. I move that part into a private method, `AddCurrentLineTransfers`, which takes those three things. The outer loop then only selects a line and hands it on, and the inner method owns the allocations from fetching them to releasing them.

I considered a generic helper that takes a collection, loops over it and releases it, since both levels follow the same pattern. The two collection types are distinct and are each used here through their own `Count` and `SetCurrentLine`, so such a helper would need delegates for both, or `dynamic`. That is more machinery than two short loops deserve, and it would hide the cursor behaviour I want to make plain.

I also considered letting the new method return its own list for the caller to append. Passing the existing list in is simpler and keeps the failure story in one place. The catch block clears that same list, so anything a line added before a later failure is still dropped, and the caller's instance is the only one there is.

For the ordinary case, take one line with item `A100`, warehouse `01`, and three allocations: bin 12 with quantity 5, bin 12 with quantity 0, and bin 0 with quantity 3. Under the present lines the condition `binAbsEntry != 0 && quantity != 0` lets only the first through, so the list holds one transfer for bin 12 with quantity 5. The condition moves across unchanged and the constructor gets the same arguments in the same order, so the new lines give that same single transfer.

For the failing case, take two lines where the first yields one transfer and reading `Quantity` on the second throws. Today the inner finally releases the second line's allocations, the outer finally releases the lines, the error is registered and the list is cleared, so the caller gets an empty list. With the split, the exception leaves `AddCurrentLineTransfers` through its own finally and then passes through the same outer finally and catch. The release order and the empty result are the same; only the stack trace of the registered exception gains a frame.

A narrower case is a failure while fetching the allocations themselves. At present `Lines.BinAllocations` is read just before the inner try, so if that read throws there is no allocations object to release and only the lines are released. I keep the fetch in the same position relative to the try, so this does not change either. A negative quantity still counts as non-zero and is still included.

The new method is private, so the name and signature that callers use stay as they are and no new public name appears in the `Extensions` namespace, which other source in the program shares. The renames to `lines`, `binAllocations` and `transfers` touch only locals and the new parameters. The comment about reads having to follow `SetCurrentLine` needs rewording, because those reads now happen inside the called method, and the new method should state that it relies on the caller's selection.

A test should pin down the flattening and the cleanup rather than the new method itself. With fakes for the document and its two collections, which are probably feasible because these are interop types, I would check a document of two lines with mixed allocations for the exact transfers in order, and a document that throws on its second line for an empty list. In both I would check that each allocations object is released once, before the lines collection. Those checks should hold equally on the present code, which makes them a fair guard for this restructuring.

@@ -22,7 +22,7 @@
     {
         public static List<BinLocationTransfer> BinLocationTransfers(this SAPbobsCOM.Documents document)
         {
-            var BinLocationTransfers = new List<BinLocationTransfer>();
+            var transfers = new List<BinLocationTransfer>();
 
             try
             {
@@ -40,45 +40,19 @@
                         break;
                 }
 
-                Document_Lines Lines = document.Lines;
+                Document_Lines lines = document.Lines;
                 try
                 {
-                    for (int DocumentLineID = 0; DocumentLineID < Lines.Count; DocumentLineID++)
+                    for (int DocumentLineID = 0; DocumentLineID < lines.Count; DocumentLineID++)
                     {
-                        // The property reads below return values for whichever line SetCurrentLine
-                        // selected, so they must come after this call.
-                        Lines.SetCurrentLine(DocumentLineID);
-                        string warehouseCode = Lines.WarehouseCode;
-                        string itemCode = Lines.ItemCode;
-                        int uomEntry = Lines.UoMEntry;
-                        string uomCode = Lines.UoMCode;
-                        DocumentLinesBinAllocations BinAllocations = Lines.BinAllocations;
-                        try
-                        {
-                            for (int binAllocationID = 0; binAllocationID < BinAllocations.Count; binAllocationID++)
-                            {
-                                BinAllocations.SetCurrentLine(binAllocationID);
-                                int binAbsEntry = BinAllocations.BinAbsEntry;
-                                double quantity = BinAllocations.Quantity;
-                                // Allocations without a bin or with zero quantity are skipped; for
-                                // example, BinAbsEntry 12 with quantity 0 adds nothing.
-                                if (binAbsEntry != 0 && quantity != 0)
-                                {
-                                    BinLocationTransfers.Add(new BinLocationTransfer(itemCode, "", uomEntry, uomCode, warehouseCode, binAbsEntry, quantity, direction));
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            // Runs after each line's allocations are read, and also when reading
-                            // them throws.
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(BinAllocations);
-                        }
+                        // Selects the line that AddCurrentLineTransfers reads, so it must come first.
+                        lines.SetCurrentLine(DocumentLineID);
+                        AddCurrentLineTransfers(lines, direction, transfers);
                     }
                 }
                 finally
                 {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Lines);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(lines);
                 }
             }
             catch (Exception ex)
@@ -86,11 +60,41 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 // Clearing drops transfers gathered before the failure, so callers receive either
                 // the full list or an empty one.
-                BinLocationTransfers.Clear();
+                transfers.Clear();
             }
 
-            return BinLocationTransfers;
+            return transfers;
+        }
 
+        // Appends the bin allocations of the line the caller selected with SetCurrentLine; every
+        // property read from lines here returns values for that line.
+        private static void AddCurrentLineTransfers(Document_Lines lines, InventoryDirection direction, List<BinLocationTransfer> transfers)
+        {
+            string warehouseCode = lines.WarehouseCode;
+            string itemCode = lines.ItemCode;
+            int uomEntry = lines.UoMEntry;
+            string uomCode = lines.UoMCode;
+            DocumentLinesBinAllocations binAllocations = lines.BinAllocations;
+            try
+            {
+                for (int binAllocationID = 0; binAllocationID < binAllocations.Count; binAllocationID++)
+                {
+                    binAllocations.SetCurrentLine(binAllocationID);
+                    int binAbsEntry = binAllocations.BinAbsEntry;
+                    double quantity = binAllocations.Quantity;
+                    // Allocations without a bin or with zero quantity are skipped; for
+                    // example, BinAbsEntry 12 with quantity 0 adds nothing.
+                    if (binAbsEntry != 0 && quantity != 0)
+                    {
+                        transfers.Add(new BinLocationTransfer(itemCode, "", uomEntry, uomCode, warehouseCode, binAbsEntry, quantity, direction));
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after the line's allocations are read, and also when reading them throws.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(binAllocations);
+            }
         }
 
 
